When the host's start gets stuck before the main menu, the run says only which state it stands in. It should also say since which frame it has stood there, whether the menu's scene is loaded, and which object fields of the components the host wires by hand are still empty, since a forgotten field is a likely cause. Tests should be able to ask for those empty fields too. A run that ends in the menu's state without its scene loaded is reported as a success today; it must count as a failure, with exit code 1. Successful runs print what they print now.

The host stands in for a Unity scene file: it creates the game's objects in code and fills their serialized fields by name. In the editor an empty slot is there to see in the inspector. Here nothing shows it, so a field that the builders forget stays null until some game code trips over it, or until the root FSM simply stops moving.

What the run says at that point is thin. The loop prints each change of state, and after the last frame one sentence names the state in which the game stands. Somebody who reads that has to go through the builders and the game's classes side by side to find what is missing. The program already holds the answer in memory, so it should print it.

There is also a plain fault in how the run judges itself. The loop goes on until the FSM is in `Menu` and the scene `Menu` is loaded, but `reached` afterwards looks at the state alone. The two conditions disagree in exactly one case, and that is a stuck start: the state is right and the scene never arrives.

Take a start that enters `Menu` at frame 40 and whose scene never loads. `MAX_FRAMES` is 60 * 30, so the loop ends at frame 1800. Under the present lines `reached` is true, the output says that the game reached its first screen after 1800 frames, and the exit code is 0. With one shared test, `OnFirstScreen`, used by both the loop and the verdict, `reached` is false. The existing failure sentence says that the game stands in Menu, the report adds that it has stood there since frame 40 and that the scene Menu is not loaded, and the exit code is 1.

For the frame number I keep `stateFrame` beside `state` and set it where the change is already noticed. I considered a full list of states with their durations at the end, but each change is already printed with its frame as it happens, so the list would repeat the output above it. Only the age of the last state is worth saying again. If the FSM never reports a state at all, the number stays 0, which reads correctly as since the beginning.

The larger part is finding the empty fields. To do that I need to know which components the host is responsible for. Walking the whole object tree would also take in plain buttons, images and texts, whose many optional references are rightly empty, and the useful lines would drown. The components that matter are those on which a builder sets at least one field, because those are the ones the host takes it upon itself to fill.

So the setting of a field goes through one small method, `Wire`, which calls `Engine.SetSerialized` as before and remembers the owner once. `Part` uses it, and so do the places that called the engine directly: the configuration, the root scene's four references, the confirm panel's button texts, the loading controller, the menu anchors and the options containers. I move the direct calls over even where `Part` already registers the same owner, because a rule with exceptions is the kind of thing the next builder gets wrong.

Where a direct call merely spelled out what `Part` does, namely a child named after the field, a component on it and the field set, I use `Part` itself. That holds for the loading controller's groups and image and for the start disclaimer's two parts. The loading texts keep their own object, because a `CanvasGroup` goes on before the text component and I do not want to disturb that order. The confirm panel's texts also stay spelled out, since they hang under their buttons and not under the panel that owns the field.

Which fields count as empty needs care. Unity serializes public fields and private ones marked with `SerializeField`, so I take those and leave out anything marked as not serialized or readonly. Private fields of a base class do not come back from a derived type, so I go up the hierarchy type by type, declared fields only, and stop at `MonoBehaviour`. I look only at fields typed as a Unity object or an array of them. Strings, numbers and lists have too many harmless empty values to be a hint.

The value is tested through Unity's own comparison when it is a Unity object, so that a reference to a destroyed object should count as empty as well. An array counts only when it is null. `extraSectionItems` is deliberately given an array of length zero, and that is a set field, not a forgotten one.

As an example, suppose `Resources.Load` finds no `Configuration` and returns null. Today that null goes into `gameConfig` without a word, and the run probably ends in some early state with a single sentence about it. With the report, the list has the line `ConfigurationHolder.gameConfig (Configuration)`, provided the field is serialized as the engine call implies. The list is a hint and not a verdict: a game class may have references that it fills later or that may stay empty, so an empty field alone never changes the exit code.

The remembered components are static, and `BuildRootScene` is called by several test classes as well as by `Main`. Without care the list would grow from one build to the next and hold on to old scenes. I clear it at the start of each build, before the first field is set. The start disclaimer is built later, when its scene is loaded, and joins the same list. Its components are probably destroyed when that scene goes, so destroyed owners are passed over.

The report is printed before `Application.Quit`, because quitting may tear the objects down. An exception that escapes `Engine.Step` still ends the run as it does now, without the report; whether the engine lets one through has to be checked separately, and I leave that behaviour alone. The wording for success and the first failure sentence stay as they are, and `BuildRootScene` keeps its signature and its returned FSM.

I make `EmptyFields` public so that a test can ask it directly after a build, without running to the frame limit. A test should pin that fields the builders fill, such as `RootScene.gameMenu`, are absent from it, that clearing one of them through `Engine.SetSerialized` makes it appear, and that building twice does not list anything twice. The verdict is worth a case of its own too: state `Menu` without its scene must not pass as the first screen.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game. It builds the persistent root scene in code from the game's own classes
 // (RootScene with its FSM and music manager, ConfigurationHolder with the game's Configuration, LoadingController, the game
 // and options menus, the data disclaimer, the GOG Galaxy connector, the confirm panel), runs the [RuntimeInitializeOnLoadMethod] hooks, then
-// steps frames until the game shows its first screen, the main menu, and quits.
+// steps frames until the game shows its first screen, the main menu, and quits. A start that gets stuck ends with a report: since
+// when it has stood in its last state, whether the first screen's scene is loaded, and which fields of the built parts are empty.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CryingSuns;
 using CryingSuns.PlatformConnectors;
 using CryingSuns.UI;
@@ -20,30 +23,114 @@
 		private const int MAX_FRAMES = 60 * 30;
 		private const string FIRST_SCREEN = "Menu";
 
+		// The components whose fields the builders below have set, in the order they were first set; see EmptyFields.
+		private static readonly List<Component> wiredComponents = new List<Component>();
+
 		public static int Main()
 		{
 			PlayMakerFSM rootFsm = BuildRootScene();
 			Engine.Start(typeof(RootScene).Assembly);
 
 			int frame = 0;
+			int stateFrame = 0;
 			string state = null;
-			while (frame < MAX_FRAMES && !(rootFsm.ActiveStateName == FIRST_SCREEN && SceneManager.GetSceneByName(FIRST_SCREEN).isLoaded))
+			while (frame < MAX_FRAMES && !OnFirstScreen(rootFsm))
 			{
 				Engine.Step();
 				frame++;
 				if (rootFsm.ActiveStateName != state)
 				{
 					state = rootFsm.ActiveStateName;
+					stateFrame = frame;
 					Console.WriteLine("frame " + frame + ": root scene's state " + state);
 				}
 			}
 
-			bool reached = rootFsm.ActiveStateName == FIRST_SCREEN;
+			bool reached = OnFirstScreen(rootFsm);
 			Console.WriteLine(reached
 				? "The game reached its first screen (" + FIRST_SCREEN + ") after " + frame + " frames."
 				: "The game did not reach its first screen in " + frame + " frames; it stands in " + rootFsm.ActiveStateName + ".");
+			if (!reached)
+			{
+				ReportStuckStart(stateFrame);
+			}
 			Application.Quit();
 			return reached ? 0 : 1;
+		}
+
+		// The first screen is shown once the root scene's FSM stands in its state and its scene is loaded.
+		private static bool OnFirstScreen(PlayMakerFSM _rootFsm)
+		{
+			return _rootFsm.ActiveStateName == FIRST_SCREEN && SceneManager.GetSceneByName(FIRST_SCREEN).isLoaded;
+		}
+
+		// What a stuck start leaves to look at: since when it has stood in its state, the first screen's scene, the empty fields.
+		private static void ReportStuckStart(int _stateFrame)
+		{
+			bool sceneLoaded = SceneManager.GetSceneByName(FIRST_SCREEN).isLoaded;
+			Console.WriteLine("It has stood there since frame " + _stateFrame + ".");
+			Console.WriteLine("The scene " + FIRST_SCREEN + " is " + (sceneLoaded ? "loaded." : "not loaded."));
+
+			List<string> emptyFields = EmptyFields();
+			if (emptyFields.Count == 0)
+			{
+				Console.WriteLine("No object field of the components the host wires is empty.");
+				return;
+			}
+			Console.WriteLine("Object fields still empty in the components the host wires:");
+			foreach (string field in emptyFields)
+			{
+				Console.WriteLine("  " + field);
+			}
+		}
+
+		// The serialized object fields that are empty in the components wired since the last BuildRootScene, each as
+		// "Component.field (type)". Some may rightly be empty: it is a hint at what a builder forgot, not a fault in itself.
+		public static List<string> EmptyFields()
+		{
+			List<string> emptyFields = new List<string>();
+			foreach (Component component in wiredComponents)
+			{
+				// A scene unloaded since, such as the start disclaimer's, has taken its components with it.
+				if (component != null)
+				{
+					AddEmptyFields(component, emptyFields);
+				}
+			}
+			return emptyFields;
+		}
+
+		// Goes up the component's classes one by one, since a base class's private fields do not show on the derived one.
+		private static void AddEmptyFields(Component _component, List<string> _emptyFields)
+		{
+			const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = _component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(DECLARED))
+				{
+					if (HoldsSerializedObject(field) && IsEmpty(field.GetValue(_component)))
+					{
+						_emptyFields.Add(_component.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ")");
+					}
+				}
+			}
+		}
+
+		// Whether Unity would serialize the field and it holds one of Unity's objects or an array of them.
+		private static bool HoldsSerializedObject(FieldInfo _field)
+		{
+			if (_field.IsInitOnly || _field.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				return false;
+			}
+			Type held = _field.FieldType.IsArray ? _field.FieldType.GetElementType() : _field.FieldType;
+			return (_field.IsPublic || _field.IsDefined(typeof(SerializeField), false)) && typeof(UnityEngine.Object).IsAssignableFrom(held);
+		}
+
+		// Unity's own comparison for its objects, so that a destroyed one counts as empty too.
+		private static bool IsEmpty(object _value)
+		{
+			return _value is UnityEngine.Object unityObject ? unityObject == null : _value == null;
 		}
 
 		// The root scene as its Unity scene holds it: the game's root with its FSM, configuration, loading screen, menus, data
@@ -55,16 +142,17 @@
 			GameObject root = new GameObject("RootScene");
 			root.SetActive(false);
 
+			wiredComponents.Clear();
 			ConfigurationHolder configurationHolder = root.AddComponent<ConfigurationHolder>();
-			Engine.SetSerialized(configurationHolder, "gameConfig", Resources.Load<Configuration>("Configuration"));
+			Wire(configurationHolder, "gameConfig", Resources.Load<Configuration>("Configuration"));
 			PlayMakerFSM fsm = root.AddComponent<PlayMakerFSM>();
 			root.AddComponent<RunSeedConfig>();
 			root.AddComponent<MusicManagerBehaviour>();
 			RootScene rootScene = root.AddComponent<RootScene>();
-			Engine.SetSerialized(rootScene, "loadingController", BuildLoadingController(root.transform));
-			Engine.SetSerialized(rootScene, "gameMenu", BuildGameMenu(root.transform));
-			Engine.SetSerialized(rootScene, "gameOptionsMenu", BuildGameOptionsMenu(root.transform));
-			Engine.SetSerialized(rootScene, "dataDisclaimer", BuildDataDisclaimer(root.transform));
+			Wire(rootScene, "loadingController", BuildLoadingController(root.transform));
+			Wire(rootScene, "gameMenu", BuildGameMenu(root.transform));
+			Wire(rootScene, "gameOptionsMenu", BuildGameOptionsMenu(root.transform));
+			Wire(rootScene, "dataDisclaimer", BuildDataDisclaimer(root.transform));
 			NewObject("GOGGalaxyConnector", root.transform).AddComponent<GOGGalaxyConnector>();
 			BuildConfirmPanel();
 
@@ -85,10 +173,10 @@
 			Part<Image>(panel, "confirmImage");
 			Button confirm = NewObject("confirmButton", panel.transform).AddComponent<Button>();
 			confirm.onClick.AddListener(() => panel.ButtonCallbackAnswered(true));
-			Engine.SetSerialized(panel, "confirmButtonText", NewObject("confirmButtonText", confirm.transform).AddComponent<TextMeshProUGUI>());
+			Wire(panel, "confirmButtonText", NewObject("confirmButtonText", confirm.transform).AddComponent<TextMeshProUGUI>());
 			Button dismiss = Part<Button>(panel, "dismissButton");
 			dismiss.onClick.AddListener(() => panel.ButtonCallbackAnswered(false));
-			Engine.SetSerialized(panel, "dismissButtonText", NewObject("dismissButtonText", dismiss.transform).AddComponent<TextMeshProUGUI>());
+			Wire(panel, "dismissButtonText", NewObject("dismissButtonText", dismiss.transform).AddComponent<TextMeshProUGUI>());
 			canvas.SetActive(true);
 		}
 
@@ -98,15 +186,15 @@
 			LoadingController controller = loading.AddComponent<LoadingController>();
 			foreach (string group in new[] { "endChapterOverlay", "endChapterTexts", "buttonsPanel", "nextSectorOverlay", "nextSectorTexts", "loadingGroupManager" })
 			{
-				Engine.SetSerialized(controller, group, NewObject(group, loading.transform).AddComponent<UIGroupManager>());
+				Part<UIGroupManager>(controller, group);
 			}
 			foreach (string text in new[] { "endChapterText", "nextSectorText", "chapterText", "chapterTitle", "loadingMessage" })
 			{
 				GameObject textObject = NewObject(text, loading.transform);
 				textObject.AddComponent<CanvasGroup>();
-				Engine.SetSerialized(controller, text, textObject.AddComponent<TextMeshProUGUI>());
-			}
-			Engine.SetSerialized(controller, "loadingImage", NewObject("loadingImage", loading.transform).AddComponent<UnityEngine.UI.RawImage>());
+				Wire(controller, text, textObject.AddComponent<TextMeshProUGUI>());
+			}
+			Part<UnityEngine.UI.RawImage>(controller, "loadingImage");
 			return controller;
 		}
 
@@ -126,7 +214,7 @@
 			button.onClick.AddListener(menu.Show);
 			foreach (string anchor in new[] { "hiddenAnchor", "shownAnchor" })
 			{
-				Engine.SetSerialized(menuButton, anchor, NewObject(anchor, menuButton.transform).transform);
+				Wire(menuButton, anchor, NewObject(anchor, menuButton.transform).transform);
 			}
 			MenuRunStateUI runState = Part<MenuRunStateUI>(menu, "menuRunStateUI");
 			Part<CanvasGroup>(runState, "runStateUIContainer");
@@ -147,9 +235,9 @@
 			Part<GenericButton>(options, "resetAllData").onClick.AddListener(options.OnResetPlayerSaveButtonClicked);
 			foreach (string container in new[] { "extraTextContainer", "idahoEmperorSkinContainer" })
 			{
-				Engine.SetSerialized(options, container, NewObject(container, options.transform));
-			}
-			Engine.SetSerialized(options, "extraSectionItems", new GameObject[0]);
+				Wire(options, container, NewObject(container, options.transform));
+			}
+			Wire(options, "extraSectionItems", new GameObject[0]);
 			foreach ((string toggle, UnityAction<bool> changed) in new (string, UnityAction<bool>)[] {
 				("hideExtraTextsToggle", options.OnHideExtraTextsToggle), ("idahoEmperorSkin", options.OnSkinIdahoEmperorToggle),
 				("fullscreenToggle", options.ToggleFullscreenMode), ("rimToggle", options.ToggleRim), ("soundToggle", options.ToggleSound),
@@ -184,8 +272,8 @@
 			GameObject disclaimer = new GameObject("StartDisclaimer");
 			disclaimer.SetActive(false);
 			StartDisclaimerController controller = disclaimer.AddComponent<StartDisclaimerController>();
-			Engine.SetSerialized(controller, "blackScreen", NewObject("blackScreen", disclaimer.transform).AddComponent<UIGroupManager>());
-			Engine.SetSerialized(controller, "disclaimerText", NewObject("disclaimerText", disclaimer.transform).AddComponent<TextMeshProUGUI>());
+			Part<UIGroupManager>(controller, "blackScreen");
+			Part<TextMeshProUGUI>(controller, "disclaimerText");
 			disclaimer.SetActive(true);
 		}
 
@@ -193,8 +281,19 @@
 		private static T Part<T>(Component _owner, string _field) where T : Component
 		{
 			T part = NewObject(_field, _owner.transform).AddComponent<T>();
-			Engine.SetSerialized(_owner, _field, part);
+			Wire(_owner, _field, part);
 			return part;
+		}
+
+		// Sets a component's serialized field, as its Unity scene would, and remembers the component for EmptyFields. The builders
+		// set every field through here.
+		private static void Wire(Component _owner, string _field, object _value)
+		{
+			Engine.SetSerialized(_owner, _field, _value);
+			if (!wiredComponents.Contains(_owner))
+			{
+				wiredComponents.Add(_owner);
+			}
 		}
 
 		private static GameObject NewObject(string _name, Transform _parent)
